When several output files are missing, the check stops at the first one and the status message names only that file. Users fix it, run again, and only then learn about the next missing file. Callers should be able to opt in to a check that names every missing file in one message. Without that choice, the current first-problem-only behaviour must stay as it is.

CheckFiles walks GetFileNames() and breaks at the first problem. A file that does not exist yields ERROR_FILE_NOTFOUND formatted with that one path. An existing file whose ReadXml result is not FileKind.EXPORT yields TEXT_MELDINGFILE_INCOMPLETE. In both cases HasError is set. Because of the break, any later missing files go unreported. With a list of outputs, that makes fixing the files an iterative chore.

I want this as an option on LaunchModel, not a change of the default. The class already exposes its state through Get/Set pairs, and AboutForm receives the model through SetInfo and reads its fields on load. So I will add a private reportAllMissing field with GetReportAllMissing and SetReportAllMissing in the same style. It defaults to false, so existing callers keep today's messages exactly. I could instead always collect every missing path. That would change the message callers see today for multi-file lists, and the task only asks for an opt-in.

When the option is on, the loop no longer breaks. A missing file goes into a local list and the loop continues. An existing file that is not an export only sets a local incomplete flag, and the loop continues. After the loop, any missing paths take precedence. They are joined with ", " and passed as the single format argument to ERROR_FILE_NOTFOUND, so the resource string itself is untouched. If nothing is missing but some file was incomplete, TEXT_MELDINGFILE_INCOMPLETE is set. Either case sets HasError. I use string.Join with ToArray so it works with the plain string[] overload. The Method() != 2 check after the loop still overwrites whatever the loop set, as before. The comment above the loop needs rewording, because it says the loop always stops at the first problem.

Consider GetFileNames() holding a.xml and b.xml, both absent, with Method() returning 2. Today the message is ERROR_FILE_NOTFOUND with "a.xml" and HasError is true. With the option on, the placeholder receives "a.xml, b.xml" and HasError is still true. Now say a.xml exists but is classified IMPORT, and b.xml is absent. Today the loop stops at a.xml with the incomplete message. With the option on, the missing-file message naming "b.xml" wins. With the option off, both examples behave exactly as now.

An empty list still leaves SHOW_OUTPUT_AVAILABLE and no error, either way. One cost of the option is that ReadXml now runs on every existing file instead of stopping early. That is acceptable for an opt-in check. Tests should pin down four things: the default-off path gives unchanged single-file messages, the option-on path lists all missing paths in list order, missing takes precedence over incomplete, and a settings method other than 2 still overrides everything.

@@ -16,6 +16,7 @@
     private List<string> fileNames;
     private string statusMessage;
     private bool hasError;
+    private bool reportAllMissing;
 
     public AppSettings GetSettings()
     {
@@ -65,6 +66,16 @@
     public void SetHasError(bool value)
     {
         this.hasError = value;
+    }
+
+    public bool GetReportAllMissing()
+    {
+        return this.reportAllMissing;
+    }
+
+    public void SetReportAllMissing(bool value)
+    {
+        this.reportAllMissing = value;
     }
 
     public bool ShowForm()
@@ -95,13 +106,23 @@
 
         SetHasError(false);
 
-        // The loop stops at the first missing file or the first file that is not of kind EXPORT,
-        // so the message names at most one problem; an empty list leaves the default message and
-        // no error.
+        // By default the loop stops at the first missing file or the first file that is not of
+        // kind EXPORT, so the message names at most one problem. With GetReportAllMissing set, the
+        // loop checks every file and all missing files are named together, taking precedence over
+        // an incomplete file. An empty list leaves the default message and no error.
+        List<string> missingFiles = new List<string>();
+        bool incompleteFound = false;
+
         foreach (string strFile in GetFileNames())
         {
             if (!File.Exists(strFile))
             {
+                if (GetReportAllMissing())
+                {
+                    missingFiles.Add(strFile);
+                    continue;
+                }
+
                 SetStatusMessage(string.Format(StringResources.ERROR_FILE_NOTFOUND, strFile));
                 SetHasError(true);
                 break;
@@ -109,10 +130,27 @@
 
             if (ReadXml(strFile) != FileKind.EXPORT)
             {
+                if (GetReportAllMissing())
+                {
+                    incompleteFound = true;
+                    continue;
+                }
+
                 SetStatusMessage(StringResources.TEXT_MELDINGFILE_INCOMPLETE);
                 SetHasError(true);
                 break;
             }
+        }
+
+        if (missingFiles.Count > 0)
+        {
+            SetStatusMessage(string.Format(StringResources.ERROR_FILE_NOTFOUND, string.Join(", ", missingFiles.ToArray())));
+            SetHasError(true);
+        }
+        else if (incompleteFound)
+        {
+            SetStatusMessage(StringResources.TEXT_MELDINGFILE_INCOMPLETE);
+            SetHasError(true);
         }
 
         // This check runs after the loop and overwrites any message the loop set, so a settings
